The Present command always opens a main window when none exists, so a sender that only wants to bring an already open window forward cannot say so. Accept "Present/IfOpen", which raises an open window, otherwise does nothing, and still counts as handled. Other Present commands keep working as they do.

HandleCommand splits the text on slashes and switches on parts[0] alone. For Present it calls PresentMainWindow and returns true, so anything after the first slash has no effect. PresentMainWindow then has two outcomes: if Current is not null, that window gets Present(), otherwise a new one is created and shown. A sender whose request only makes sense for a window already on screen therefore risks popping up a new one.

The command text already has room for this, because segments after the first are split off and then unused. I prefer an option in the second segment to a separate top-level command, since the action is still presenting and only the fallback differs. The decision belongs in PresentMainWindow, where the check on Current already sits; testing Current in the switch as well would duplicate it. The parameterless method stays and passes false, because other code in the assembly probably calls it and should keep the create-and-show fallback.

With no current window, "Present/IfOpen" today gives parts[0] "Present" and parts[1] "IfOpen", creates a window, shows it and returns true. Afterwards it creates nothing and still returns true. I keep true because the command is recognised, and false is what the default branch returns for text it rejects. With a window open, the same text calls Present() on it both today and afterwards. Plain "Present" yields a single part, so the length check has to come before parts[1] is read, and it still opens a window when there is none.

The option is matched exactly, like the command name in the switch. "Present/ifopen" or "Present/Other" therefore behaves as ordinary Present, which keeps any existing text with a trailing segment working. The comment about the fallback needs to mention the new condition. A test should pin down "Present" and "Present/IfOpen", each with and without a current window, plus an unknown second segment, checking both the return value and whether a window is created.

@@ -22,6 +22,9 @@
 
         public const string PresentCommand = "Present";
 
+        // Second segment of the present command: "Present/IfOpen" never creates a window.
+        public const string PresentIfOpenOption = "IfOpen";
+
         internal static bool HandleCommand(string command)
         {
             // Only the first segment selects the action. Text without a slash gives one part, so
@@ -30,7 +33,8 @@
             switch (parts[0])
             {
                 case PresentCommand:
-                    PresentMainWindow();
+                    // The second segment may carry an option. Unknown text there is ignored.
+                    PresentMainWindow(parts.Length > 1 && parts[1] == PresentIfOpenOption);
                     return true;
 
                 default:
@@ -43,14 +47,19 @@
 
         internal static void PresentMainWindow()
         {
+            PresentMainWindow(false);
+        }
+
+        internal static void PresentMainWindow(bool onlyIfOpen)
+        {
             // An existing current window is brought forward. Otherwise a new one is created from a
-            // null argument and shown.
+            // null argument and shown, unless the caller only wants a window that is already open.
             if (__x___x_x__xxxx_xx_x___x.Current != null)
             {
                 ((WindowFrame)__x___x_x__xxxx_xx_x___x
                     .Current).Present();
             }
-            else
+            else if (!onlyIfOpen)
             {
                 ((WindowFrame)__x___x_x__xxxx_xx_x___x
                     ._xx_x___xx_____x_xxx_x(null)
